A hyperlinks configuration document that leaves out the optional MaxFeatureCount comes back with a cap of 0 instead of the documented default, and one without Layers comes back with no list at all. Deserialized documents should get the same defaults as objects built in code.

The HyperlinksConfiguration constructor sets Layers to an empty list and MaxFeatureCount to DefaultMaxFeatureCount. DataContractSerializer does not run constructors, though. It creates the object uninitialized and then assigns only the members present in the XML. MaxFeatureCount is marked IsRequired = false, so the schema allows leaving it out. When it is left out, the field keeps the CLR default of 0. The property comment even documents this trap. A cap of 0 probably means that hyperlink lookups return nothing or are refused, so an optional element quietly disables the feature. Layers has the same gap: a document without a Layers element leaves the property null rather than an empty list.

I want one source of defaults that both construction paths use. The cleanest fit is a private method that assigns both defaults. The constructor calls it, and so does an [OnDeserializing] callback. That callback runs before any member is read, so values that are present in the document still overwrite the defaults. Patching the value at the use site or in an [OnDeserialized] check would be clumsy, because it can't tell "omitted" from "explicitly 0". Applying the defaults up front keeps an explicit value as written. StreamingContext already comes from System.Runtime.Serialization, which the file imports, so no new using is needed. The wire format and element order stay untouched.

Some examples. A document with Interface and Layers but no MaxFeatureCount gives MaxFeatureCount 0 today and 1000 afterwards. A document with MaxFeatureCount 250 gives 250 in both cases. A document that omits Layers gives null today and an empty list afterwards, while a present Layers element still replaces the default list. The MaxFeatureCount summary and the header comment both describe the current limitation, so both need rewording to say that the defaults apply to deserialized documents too.

A test should round-trip a document without MaxFeatureCount and expect DefaultMaxFeatureCount. It should also check that an explicit value, including 0, is kept, and that an omitted Layers yields an empty, non-null list.

@@ -1,7 +1,8 @@
 /*
  * Configures hyperlinks from map features. It holds an interface block with a symbol and view type
  * names, a list of layers whose fields carry a type, command and arguments, and a cap on the
- * feature count. The constructor fills the layer list and the cap only for objects built in code.
+ * feature count. The layer list and the cap get their defaults both for objects built in code and
+ * for deserialized documents that omit them.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,6 +21,17 @@
 
         public HyperlinksConfiguration()
         {
+            ApplyDefaults();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
+        {
             Layers = new List<HyperlinkLayerConfiguration>();
             MaxFeatureCount = DefaultMaxFeatureCount;
         }
@@ -31,8 +43,8 @@
         public List<HyperlinkLayerConfiguration> Layers { get; set; }
 
         /// <summary>
-        /// Optional in the document. Because DataContractSerializer skips the constructor, an
-        /// omitted MaxFeatureCount reads as 0, not 1000.
+        /// Optional in the document. An omitted MaxFeatureCount falls back to
+        /// DefaultMaxFeatureCount, also when deserialized.
         /// </summary>
         [DataMember(Order = 3, IsRequired = false, Name = "MaxFeatureCount")]
         public int MaxFeatureCount { get; set; }
